The last-modified tool promises a UTC timestamp, but its result is not marked as UTC and is wrong by the offset whenever the server sends a non-zero one. Callers should always receive the true UTC instant, marked as UTC, so comparisons and local-time conversions are reliable.

The tool reads `LastModifiedUtc` from the response and takes its `DateTime` property. That property returns the clock reading as sent and drops the offset, and the resulting kind is `Unspecified`. The comment above the line admits as much: the value is only UTC when the offset happens to be zero. Nothing in the returned `DateTime?` tells a caller which case it got.

With `2024-05-01T14:30:00+02:00`, the present line yields 14:30 with kind `Unspecified`, two hours ahead of the real UTC instant. Reading `UtcDateTime` instead yields 12:30 with kind `Utc`. With `2024-05-01T12:30:00+00:00`, both give 12:30, but today the kind is `Unspecified`, so a later `ToUniversalTime` would treat it as local time and shift it. With the `Utc` kind that call leaves the value alone, and `ToLocalTime` still converts it as before.

I could keep `DateTime` and stamp it with `DateTime.SpecifyKind`, but that would label 14:30 as UTC in the first example and make the error harder to notice. Returning a `DateTimeOffset` would be precise too, but it changes the tool's result type, and the alert actions in the UI already execute this tool. `UtcDateTime` corrects both the instant and the kind while the signature stays put. The null-conditional chain is kept, so a missing timestamp still comes back as null. I also want the guarantee in the remarks, since callers rely on it.

Callers can notice two things: the kind is now `Utc`, which affects round-trip formatting by adding a `Z`, and values sent with a non-zero offset move to the right instant. One point still has to be checked: if the server ever sends a timestamp with no offset at all, the deserializer probably assumes the client's local one, and the conversion would then shift the value. A test should pin a zero offset, a non-zero offset and a missing timestamp, asserting `Kind` as well as the ticks, because `DateTime` equality ignores the kind.

@@ -15,6 +15,10 @@
 /// <para>Wraps <c>ObjsApi.Obj_LastModified_GET</c> and unwraps the
 /// <c>Telbevex_L3_Operations_Dad_GetXObjLastModifiedOutput</c> envelope to a plain
 /// <see cref="DateTime"/>, or <c>null</c> when no timestamp is returned.</para>
+/// <para>A returned value always has kind <see cref="DateTimeKind.Utc"/>. Any offset on the
+/// server's timestamp is applied first, so callers may compare the value with
+/// <see cref="DateTime.UtcNow"/> or convert it with <see cref="DateTime.ToLocalTime"/>
+/// without adjusting it themselves.</para>
 /// </remarks>
 public sealed class GetLastModifiedTool : IAETool<GetLastModifiedInput, DateTime?>
 {
@@ -51,9 +55,11 @@
         // timestamp was returned, not a failed call.
         ApiShim.ThrowIfFaulted(last?.Item1, "DAD/Obj/LastModified");
 
-        // DateTime strips the offset, giving Unspecified kind; the name promises UTC, but the
-        // value is only UTC if the server sends a zero offset.
-        DateTime? lastModified = last?.Item2?.LastModifiedUtc?.DateTime;
+        // The timestamp carries an offset. UtcDateTime applies it and marks the result as Utc;
+        // DateTime would keep the sender's clock reading and leave the kind Unspecified, which
+        // is wrong for any non-zero offset and ambiguous for a zero one.
+        DateTimeOffset? stamp = last?.Item2?.LastModifiedUtc;
+        DateTime? lastModified = stamp?.UtcDateTime;
         return AEToolResult<DateTime?>.Ok(lastModified, new TrafficRouterCallInfo(ToolId));
     }
 }
